The CSV import tests are meant to mirror the form, where the user picks which taxpayers to take over. The education-discount test hands every listed tax ID to the takeover, so an importer that ignored the selection would still pass it.

Please cover a partial choice. When only one of two valid rows is chosen, only that person should reach the database. Choosing the other person from the same file afterwards should add them and leave the first untouched. Writing a CSV test with a given selection should also be easy. All existing checks must stay.

The header comment describes the CSV tests as following the form: Megnyit, AdozoLista, Atvesz with the chosen tax IDs, then SaveDB. The word "chosen" is the part that needs support. In the test for the education discount, the argument to Atvesz is import.AdozoLista() projected straight to Adozonosito, so everything listed is chosen. The first CSV test, going by its name and its final check, is about a good row and a failing row, which is a different question from what happens to a row nobody picked.

The consequence is easy to see with the discount test's own data. Its two rows have the tax IDs 8390054329 and 8360012342, both go into Atvesz, and the expected count is 2. If Atvesz disregarded its argument and took every row of the file, it would still return 2, and the checks on the two people would hold as well. Importing people the user did not select is a serious mistake in a payroll database, so I want a case where the two behaviours give different numbers.

I want the selection to be an option of a small private helper, Atvetel, which runs the four steps on a file. It takes the expected row count and, optionally, the tax IDs to pick; with none named it picks everything listed. That default lets the discount test become Atvetel(f, 2) while still asserting that the file opens, that two rows are taken over and that the save succeeds. The helper filters what AdozoLista returns instead of passing the named IDs directly, because the form can only offer what is listed. A mistyped ID in a test then drops out of the selection, and the count assertion exposes it.

The alternative is to write the four calls out again in a new test, with a literal list of one ID. It would work, but the new scenario needs the sequence twice, and the discount test already holds another copy. I leave the first CSV test's steps spelled out, since it works with hibaLista and is a readable record of the form's order. Csv itself stays as it is: it is internal so that other test classes can use it, and selection has nothing to do with writing the file.

The column names are the other repetition. The discount test's header is exactly the first test's header plus ";SzakirányúOktatásStátusz", and a third long literal would invite a typo that looks like an importer fault. I put the common part in the constant CsvFejlec and append the extra column where it is needed. The resulting strings are character for character the same, so the files those two tests write do not change.

For the new case I use two complete rows, with 500000 and 400000 as Havibér, and choose the second one, 8360012342, first. Picking the second row matters: an importer that took the first N rows for N chosen IDs would return the right count but store the wrong person. With the selection respected, the count is 1, the chosen person has one employment record with 400000, and nobody with 8390054329 exists. With the selection ignored, two rows would be taken over and the count assertion would fail. I also check that hibaLista has no entry for the unchosen tax ID, because being left out is not an error.

The second half opens the same file again and chooses 8390054329. That is the natural way to finish a partial import, and it again expects 1. Afterwards the new person has 500000 and the earlier one still has a single employment record with 400000, so a duplicate or an overwrite would show up. Single does double duty here: it finds the record and fails if there are two.

Two assumptions rest on the importer itself. Both rows share one TAJ value, as the rows of the discount test already do with 2 expected, so that is probably accepted here too. A fresh AdatImportCSV on a file that was opened before should probably work as well, but running the new test has to confirm it. The company code 4105 follows the pattern of the others; whether another test class uses it still has to be checked, though UjCeg presumably sets up a fresh company anyway. The header comment should mention the helper, so that the next CSV test starts from it.

@@ -3,7 +3,8 @@
  * the way the application does, and checks both what the importer reports and what ends up in the
  * database. Most tests start from a fresh company set up by AdatbazisTests.UjCeg, so their rows do
  * not collide with those of other tests. The CSV tests follow the same call order as the form:
- * Megnyit, then AdozoLista, then Atvesz with the chosen tax IDs, then SaveDB. The EFO and TB tests
+ * Megnyit, then AdozoLista, then Atvesz with the chosen tax IDs, then SaveDB. The Atvetel helper
+ * runs these steps for every listed taxpayer or only for the named ones. The EFO and TB tests
  * build a spreadsheet, CSV or payroll records, run the reader or importer, and inspect the
  * returned rows or the XML written back.
  */
@@ -41,6 +42,24 @@
             return f;
         }
 
+        /// <summary>Column names shared by the CSV rows that describe a person with an employment record.</summary>
+        private const string CsvFejlec = "Vezetéknév;Utónév;Adóazonosító;TAJ;Nem;SzületésiIdő;KözterületJellege;HázastársTípus;Belépés;FoglalkozásJellege;FoglalkozásMódja;FEOR08;AlkalmazásMinőségeKód;Havibér";
+
+        /// <summary>
+        /// Runs the form's steps on the file and checks the number of rows taken over. When no tax
+        /// ID is given in kijeloltek, every listed taxpayer is chosen.
+        /// </summary>
+        private static AdatImportCSV Atvetel(string f, int vartSorok, params string[] kijeloltek)
+        {
+            var import = new AdatImportCSV(f);
+            Assert.True(import.Megnyit());
+            var adoazonok = import.AdozoLista().Select(a => a.Adozonosito)
+                                  .Where(a => kijeloltek.Length == 0 || kijeloltek.Contains(a)).ToList();
+            Assert.Equal(vartSorok, import.Atvesz(adoazonok));
+            Assert.True(Adatbazis.DB.SaveDB(false));
+            return import;
+        }
+
         /// <summary>
         /// The second data row leaves the Belépés (entry date) column empty. That is the row
         /// expected to fail while the first one is taken over.
@@ -49,7 +68,7 @@
         public void CSV_atvetel_a_jo_sort_menti_a_hibas_sor_hibajat_listazza()
         {
             AdatbazisTests.UjCeg("4101");
-            string f = Csv("Vezetéknév;Utónév;Adóazonosító;TAJ;Nem;SzületésiIdő;KözterületJellege;HázastársTípus;Belépés;FoglalkozásJellege;FoglalkozásMódja;FEOR08;AlkalmazásMinőségeKód;Havibér",
+            string f = Csv(CsvFejlec,
                            "Minta;Anna;8390054329;123456788;nő;1976.10.20;utca;0;2026.01.05;2;1;1321;1;500000",
                            "Hibás;Béla;8360012342;000000017;férfi;1965.03.02;utca;0;;2;1;1321;1;400000");
             // Ahogy az AdatImportCSVForm: megnyitás, adózók listája, a kijelöltek átvétele, mentés.
@@ -78,6 +97,29 @@
         }
 
         /// <summary>
+        /// Both rows are valid, but only the second one is chosen at first. The other one is taken
+        /// over from the same file in a second pass.
+        /// </summary>
+        [Fact]
+        public void CSV_atvetel_csak_a_kijelolt_adozot_menti()
+        {
+            AdatbazisTests.UjCeg("4105");
+            string f = Csv(CsvFejlec,
+                           "Minta;Első;8390054329;123456788;nő;1976.10.20;utca;0;2026.01.05;2;1;1321;1;500000",
+                           "Minta;Második;8360012342;123456788;férfi;1965.03.02;utca;0;2026.01.05;2;1;1321;1;400000");
+            var import = Atvetel(f, 1, "8360012342");
+            // Being left out is not an error, so the unchosen row must not be listed either.
+            Assert.DoesNotContain(import.hibaLista, h => h.Adoazon == "8390054329");
+            Assert.Equal(400000m, Adatbazis.DB.vallalat.SZEMELY.Single(s => s.ADOAZON == "8360012342").JOGVISZONY.Single().HAVIBER);
+            Assert.False(Adatbazis.DB.vallalat.SZEMELY.Any(s => s.ADOAZON == "8390054329"));
+
+            Atvetel(f, 1, "8390054329");
+            Assert.Equal(500000m, Adatbazis.DB.vallalat.SZEMELY.Single(s => s.ADOAZON == "8390054329").JOGVISZONY.Single().HAVIBER);
+            // Single also shows that the second pass did not duplicate the first person's record.
+            Assert.Equal(400000m, Adatbazis.DB.vallalat.SZEMELY.Single(s => s.ADOAZON == "8360012342").JOGVISZONY.Single().HAVIBER);
+        }
+
+        /// <summary>
         /// Only the last column differs between the two rows: it is empty for the first row and "2"
         /// for the second.
         /// </summary>
@@ -85,13 +127,10 @@
         public void CSV_szakiranyu_oktatas_szocho_kedvezmenyet_csak_kitoltott_kepzesi_mezo_jelol()
         {
             AdatbazisTests.UjCeg("4102");
-            string f = Csv("Vezetéknév;Utónév;Adóazonosító;TAJ;Nem;SzületésiIdő;KözterületJellege;HázastársTípus;Belépés;FoglalkozásJellege;FoglalkozásMódja;FEOR08;AlkalmazásMinőségeKód;Havibér;SzakirányúOktatásStátusz",
+            string f = Csv(CsvFejlec + ";SzakirányúOktatásStátusz",
                            "Minta;Anna;8390054329;123456788;nő;1976.10.20;utca;0;2026.01.05;2;1;1321;1;500000;",
                            "Tanuló;Béla;8360012342;123456788;férfi;2006.03.02;utca;0;2026.01.05;2;1;1321;1;300000;2");
-            var import = new AdatImportCSV(f);
-            Assert.True(import.Megnyit());
-            Assert.Equal(2, import.Atvesz(import.AdozoLista().Select(a => a.Adozonosito).ToList()));
-            Assert.True(Adatbazis.DB.SaveDB(false));
+            Atvetel(f, 2);
             // NotEqual(true) accepts both false and null, so it does not matter whether an empty
             // field leaves the flag unset or sets it to false.
             Assert.NotEqual(true, Adatbazis.DB.vallalat.SZEMELY.Single(s => s.ADOAZON == "8390054329").JOGVISZONY.Single().SzakOkSzochoKedv);
